When a wire is placed, the rule that an end reaching a pin gets its terminal switched is spelled out twice for each end, so a change to it can easily miss a case. State it once per end, keeping connections, switches and their order exactly as they are.

In CreatePointRels each end chooses between two connections. If the given pin exists and is a different object from the control point, ConnectWireToPin runs; otherwise the node connects to the control point through ConnectToPin. Both branches then build and execute the same CmdD3DSwitchTerminalBetweenPinAndNode, differing only in where the pin comes from. With two ends that makes four copies of one step, and the else copies also test the node for null just after calling ConnectToPin on it, where a null node would presumably already have failed.

The only thing the branches really decide is how to connect and which pin was reached. So I let the else branch set the pin from the control point with an `as` cast, and put one switch after the if/else that runs when the pin is not null. Reusing the parameter is safe there: in the else branch it is either null or the same object as the control point, so the cast never loses a different pin. A helper shared by both ends is tempting, but the nodes have different types, OccNodeStart and OccNodeEnd, and each end fills its own field, so it would need more plumbing than it saves.

Take from_p as pin A and from_pcp as a separate point S. Today ConnectWireToPin gets A and the switch gets A; afterwards the same happens. With from_p null and S itself a pin, ConnectToPin gets S and the switch gets S, before and after. With from_p null and S a plain control point, the cast yields null and no switch command is created, as today.

A derived placement command calls this method directly, so its signature stays. The comment that credits the else branch with the switch needs rewording. Tests should pin the three cases at both ends, checking the number of additional commands and that the start switch still executes before the end node is connected.

@@ -170,46 +170,42 @@
         {
             // The reference test tells a separate pin apart from the fallback made in ComposeWire.
             // If from_p was null and from_pcp is a pin, both names point to the same object, so
-            // the else branch runs: it connects the node to the point and still switches the
-            // terminal, because the point is a pin.
+            // the else branch runs: it connects the node to the point and takes the point as the
+            // reached pin, or null when the point is not a pin.
             if (from_p != null && (object)from_p != from_pcp)
             {
                 rCtor.ConnectWireToPin(w, from_p, ns);
-
-                // The switch is executed at once, so it is already applied when the wire command
-                // completes.
+            }
+            else
+            {
+                ns.ConnectToPin(from_pcp);
+                from_p = from_pcp as IOccPin;
+            }
+
+            // The switch is executed at once, so it is already applied when the wire command
+            // completes.
+            if (from_p != null)
+            {
                 _cmdSwicthTerminalsPin1 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, ns, from_p);
                 _cmdSwicthTerminalsPin1.Execute();
             }
-            else
-            {
-                ns.ConnectToPin(from_pcp);
-
-                if (ns != null && from_pcp is IOccPin)
-                {
-                    _cmdSwicthTerminalsPin1 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, ns, (IOccPin)from_pcp);
-                    _cmdSwicthTerminalsPin1.Execute();
-                }
-            }
 
             // The end node follows the same rules as the start node.
             if (to_p != null && (object)to_p != to_pcp)
             {
                 rCtor.ConnectWireToPin(w, to_p, ne);
-
+            }
+            else
+            {
+                ne.ConnectToPin(to_pcp);
+                to_p = to_pcp as IOccPin;
+            }
+
+            if (to_p != null)
+            {
                 _cmdSwicthTerminalsPin2 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, ne, to_p);
                 _cmdSwicthTerminalsPin2.Execute();
             }
-            else
-            {
-                ne.ConnectToPin(to_pcp);
-
-                if (ne != null && to_pcp is IOccPin)
-                {
-                    _cmdSwicthTerminalsPin2 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, ne, (IOccPin)to_pcp);
-                    _cmdSwicthTerminalsPin2.Execute();
-                }
-            }
         }
     }
 }
